The boss laser looks like a narrow beam, yet every damage tick hits every living ally, even one far off to the side of it, so moving out of the way achieves nothing. We want an optional per-turret setting for how far the beam reaches sideways along world x, measured from where the turret stands when the beam appears. Allies outside that reach take no damage, explosion or push from the tick, while those on its edge are still hit. Left unset, or at zero or below, the laser must keep hitting everyone, so existing turrets play as now.

The hit loop in LaserFire walks the Ally pool and asks one question of each entry: is UnitInfo.IsLive true. If it is, the unit takes powerDamage, and the comment above the loop says it also gets an explosion effect and is moved 1 unit back along its local z. Position never enters the decision. The attack is drawn as a beam, with a "Beam" effect placed straight ahead of the turret in z, but it behaves as a hit on the whole field. Someone setting up a fight has no way to make sidestepping matter.

What I need is a lateral limit on that condition. The "Beam" effect is placed at the turret's position minus (0,0,-10), so it shares the turret's x and differs only in z. That makes world x the natural sideways axis, and a single half width around a centre x describes the band. I considered working in the turret's local space, but the effect offset is in world axes, so a rotated turret would then hit a band that does not line up with where the effect is put. I also considered a collider on the effect object, but that depends on the prefab and on physics setup, whereas the loop already has every ally to hand.

The centre needs some care. The effects are spawned first, then the coroutine waits 3 seconds, then the 3.5 second attack phase begins. A turret mounted on something that moves can be elsewhere by then. StartEffectStatic is given a position and not a parent, so the beam probably stays where it was spawned, though that has to be checked in the manager. I therefore read transform.position.x just before the wait, in the same frame as the spawn, and keep it as a local for the whole shot. Reading the turret's x on each tick would let the damage drift away from the picture. Reading it from Laser2 would tie the damage to an effect object that might have expired.

The ally's own position is read afresh on each tick, which is what I want: a unit that steps out of the band between ticks is spared from the next one, and one that wanders in starts taking hits. I test the unit's position only, not its body size, so a wide unit whose centre is just outside escapes. That is acceptable, because whoever tunes the value can allow for it.

The default has to keep today's result. The new public field BeamHalfWidth starts at 0, and the helper IsInBeam returns true at once for zero or any negative value, so the extended condition collapses to the IsLive check. The boss scene attaches Turret_Laser by type, and Unit looks it up with GetComponent alongside Turret_Direct; neither is affected by an extra field with a default. Because the field is public, Unity shows it in the Inspector and it can differ per turret.

Take a turret at x = 4 when the beam appears, with living allies at x = 6.5 and x = -2. Today both take powerDamage on each tick. With BeamHalfWidth at 3, the first is 2.5 away and is hit, while the second is 6 away and is skipped. An ally at x = 7 is exactly 3 away and is still hit, since the comparison is inclusive. If the turret slides to x = 10 during the wait, the centre remains 4 and those answers do not change. With the width left at 0, all three are hit as before.

I put the position test after IsLive inside the same condition, so damage, explosion and push are all skipped together for a unit out of reach. Guarding only the damage call would leave units exploding and sliding back without being hurt, which would look worse than the present behaviour. The tick timing does not depend on whether anyone was in reach. The comments that promise a hit on every ally wherever it is also need rewording, because that now holds only for the default.

A test should pin down the default first: with the width at zero and at a negative number, a distant living ally still loses health. Then, with a positive width, it should check an ally inside, one exactly on the edge, and one outside on each side, and confirm that the outside ones neither take damage nor move. A last case should move the turret during the wait and confirm that the band stays at the launch x.

@@ -1,15 +1,20 @@
 /*
- * Runs a timed beam attack that damages every living unit in the Ally pool, wherever it is.
+ * Runs a timed beam attack that damages the living units in the Ally pool. By default it reaches
+ * all of them, wherever they are. A positive BeamHalfWidth limits it to a band along world x.
  * OnEnable resets the warm-up state and starts RefireReadyCo. Update counts down a 7-second delay
  * and then calls the inherited Fire every frame. FireProcess starts LaserFire, which spawns two
  * effects and waits 3 seconds. For the next 3.5 seconds it shakes the camera and hits every live
- * ally every 0.2 seconds. OnDisable destroys the two effect objects if they still exist.
+ * ally in reach every 0.2 seconds. OnDisable destroys the two effect objects if they still exist.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Turret_Laser : Turret
 {
+    // How far the beam reaches to each side along world x, in world units. Zero or less means no
+    // limit: every live ally is hit.
+    public float BeamHalfWidth = 0f;
+
     private float FirstFireTime = 7.0f;
     private bool IsFirstFire = false;
     private GameObject Laser1;
@@ -63,6 +68,18 @@
         }
     }
 
+    // True if a unit at Position is hit by a beam centred on BeamCenterX. Only x counts, because the
+    // beam effect is offset from the turret along z. The edge of the band is still a hit.
+    private bool IsInBeam(Vector3 Position, float BeamCenterX)
+    {
+        if (BeamHalfWidth <= 0)
+        {
+            return true;
+        }
+
+        return Mathf.Abs(Position.x - BeamCenterX) <= BeamHalfWidth;
+    }
+
     protected override void FireProcess()
     {
         this.StartCoroutine("LaserFire");
@@ -74,6 +91,10 @@
         // Subtracting (0,0,-10) adds 10 to z, so the second effect sits 10 units along +z from the
         // turret.
         Laser2 = Manager_Instance.Instance.StartEffectStatic("Beam", this.transform.position - new Vector3(0,0,-10));
+
+        // The band is fixed where the effects were spawned, so a turret that moves during the shot
+        // does not drag the damage away from them.
+        float BeamCenterX = this.transform.position.x;
 
         yield return new WaitForSeconds(3f);
 
@@ -99,12 +120,14 @@
 
             if (HitAttackTime < 0)
             {
-                // Each live entry in the Ally pool takes powerDamage without increasepowerDamage.
-                // It also gets one of two explosion effects offset up to 2 units in x and y, and
-                // is moved 1 unit back along its local z.
+                // Each live entry in the Ally pool that is in reach of the beam takes powerDamage
+                // without increasepowerDamage. It also gets one of two explosion effects offset up
+                // to 2 units in x and y, and is moved 1 unit back along its local z. Reach is
+                // checked on every tick, so an ally can step out of the beam or into it.
                 for (int i = 0; i < Manager_Instance.Instance.GetList("Ally").Count; i++)
                 {
-                    if (Manager_Instance.Instance.GetList("Ally")[i].GetComponent<Unit>().UnitInfo.IsLive)
+                    if (Manager_Instance.Instance.GetList("Ally")[i].GetComponent<Unit>().UnitInfo.IsLive
+                        && IsInBeam(Manager_Instance.Instance.GetList("Ally")[i].transform.position, BeamCenterX))
                     {
                         Manager_Instance.Instance.GetList("Ally")[i].GetComponent<Unit>().HaveDamage(this.powerDamage);
                         if (Random.Range(0, 2) == 0)
